An Excel check-in version type today is only a number with a name: minor, major or overwrite. Code that wants to tell a user what a check-in will do has to work out the effect of each code itself. We want the type to answer two questions: which version number a document will carry after the check-in, given its current one, and whether the check-in replaces the current version. The version number should also be available from a bare code. A code without a name, or a missing current version, must be refused there. Storing any number must keep working as now.

The class gives three codes a name: xlCheckInMinorVersion is 0, xlCheckInMajorVersion is 1 and xlCheckInOverwriteVersion is 2. The constructor that takes a long hands it to the base, and setValue does the same. So the type carries a choice, but says nothing about what that choice means for the document being checked in.

That meaning is the part a user cares about. Before a check-in, a dialog or a log line wants to say that version 2.3 becomes 2.4, or becomes 3.0, or is overwritten. With the present lines every caller that wants this has to switch on the three constants and do the arithmetic again. It is easy to get wrong in small ways, for instance by forgetting that a major check-in resets the minor part to zero.

The rule belongs beside the constants, because it is defined entirely by them. I add nextVersion, which takes the current version and returns the one that follows. A minor check-in keeps the major part and raises the minor part by one. A major check-in raises the major part and sets the minor part to zero. An overwrite returns the version it was given, since the content is replaced under the same number.

Take a current version of 2.3. Today new XlCheckInVersionType(1L) only passes 1 to its base, and the 3.0 has to be worked out elsewhere. With the new method the same object returns 3.0 for 2.3. An object holding 0 returns 2.4, and one holding 2 returns 2.3.

For the version itself I use the standard Version class rather than a string or a pair of ints. A string would bring parsing and its own failures, and two ints need some holder for the result anyway. Version has the two parts, compares by value and prints as major dot minor. It also avoids a trap that decimal numbers would have: a minor check-in of 2.9 gives 2.10, not 3.0.

Version can carry build and revision parts as well, which a document version does not need. For the minor and major cases I construct the result from two parts only, so 2.3.1 becomes 2.4 or 3.0. For an overwrite I return the argument untouched, because the point of that case is that the number does not change. I state this in the comment so that it reads as a choice.

Both kinds of caller deserve an entry point. Some hold an XlCheckInVersionType, others probably only hold one of the int constants. The arithmetic therefore goes into a static method that takes the code and the current version, and the instance method forwards its own number to it. An int constant converts to the long parameter without a cast. The two overloads differ in their parameter count, so a call cannot be ambiguous, and the rule exists in one place.

The second question is whether the current version will be lost. It could be derived by comparing the result of nextVersion with the input, but that needs a current version, and a confirmation prompt may not have one at hand. So replacesCurrentVersion simply tests the held number against xlCheckInOverwriteVersion. For 2 it is true; for 0, 1 or any unnamed number it is false, because none of those is the overwrite code.

Unnamed numbers are a real case here. The comment in setValue says outright that any long is forwarded, including those outside the named range. I do not tighten that: existing code may store such a number, and refusing it there would change behaviour nobody asked to change. nextVersion is different, because it has no honest answer for 7. Returning the current version would look like an overwrite, so it throws an ArgumentException whose message ends in the number.

A missing current version is refused with an ArgumentNullException rather than treated as the start of a history. A document that has never had a version can be described as 0.0, which gives 0.1 for a minor check-in and 1.0 for a major one. Making null mean that silently would hide the more likely mistake, a caller that failed to read the current version.

There is a limit I want written down. The answer follows from the code and the current version alone. A document library can be set up to keep no minor versions, and this type knows nothing of such settings. The comment on the static method says so, and a caller who deals with such a library has to take it into account. I prefer that to an extra switch whose right value the caller would often have to guess.

Around the methods a few things move with them. The file needs System for the exceptions, and an alias for Version so that a type of the same name in the imported wrapper namespaces could not make the name ambiguous. Each constant gets a sentence on its effect. The setValue comment claims that no check against the constants happens in this class, which stops being true, so it now says that the setter does not check and names the place that does. The header comment gains a short paragraph.

Tests should pin the three results for 2.3, then 2.9 with a minor check-in giving 2.10, and 0.0 for both raising kinds. They should check that the instance and static forms agree, that 7 is still accepted by setValue and by the constructor, and that nextVersion then throws. A null current version should throw for all three codes, including overwrite, where returning it would otherwise pass unnoticed. replacesCurrentVersion needs one check per code and one for an unnamed number.

@@ -4,8 +4,14 @@
  * number into the base, and the remaining overrides return whatever the base computes.
  * InitializeEnumeration is called from the static constructor, so it runs before any instance
  * exists.
+ *
+ * Beyond holding the number, the class knows what each code does to a document's version:
+ * nextVersion gives the version number that follows from a check-in, and replacesCurrentVersion
+ * tells whether the current version is overwritten.
  */
+using System;
 using System.Runtime.CompilerServices;
+using Version = System.Version;
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
@@ -16,10 +22,20 @@
 	{
 		/// <summary>
 		/// The codes are 0, 1 and 2, so zero is a named value here (minor version) and not only an
-		/// unset number.
+		/// unset number. A minor check-in raises the minor part of the version: 2.3 becomes 2.4.
 		/// </summary>
 		public const int xlCheckInMinorVersion = 0;
+
+		/// <summary>
+		/// A major check-in raises the major part and starts the minor part again at zero: 2.3
+		/// becomes 3.0.
+		/// </summary>
 		public const int xlCheckInMajorVersion = 1;
+
+		/// <summary>
+		/// An overwriting check-in replaces the current version and keeps its number: 2.3 stays
+		/// 2.3.
+		/// </summary>
 		public const int xlCheckInOverwriteVersion = 2;
 
 		/// <summary>
@@ -29,6 +45,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void CheckInVersionTypeInit()
 		{
+		}
+
+		/// <summary>
+		/// Gives the version number a document carries after a check-in with the given code. Only
+		/// the major and minor parts are counted; an overwriting check-in returns the current
+		/// version as it was passed. Use 0.0 for a document that has no version yet.
+		/// The answer follows from the code alone: settings of the document library, such as
+		/// keeping no minor versions, are not known here.
+		/// Throws ArgumentException when the code is none of the three constants.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Version nextVersion(long type, Version current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			switch (type)
+			{
+				case xlCheckInMinorVersion:
+					return new Version(current.Major, current.Minor + 1);
+				case xlCheckInMajorVersion:
+					return new Version(current.Major + 1, 0);
+				case xlCheckInOverwriteVersion:
+					return current;
+				default:
+					// setValue and the constructors accept any number, so this can be reached.
+					throw new ArgumentException("Unknown check-in version type: " + type);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +111,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XlCheckInVersionType(long l) : base(l)
 		{
+		}
+
+		/// <summary>
+		/// Gives the version number a document carries after a check-in of this type; see the
+		/// static overload for the rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Version nextVersion(Version current)
+		{
+			return nextVersion(getValue(), current);
+		}
+
+		/// <summary>
+		/// True only for xlCheckInOverwriteVersion, where the current version is lost. A number
+		/// without a name gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool replacesCurrentVersion()
+		{
+			return getValue() == xlCheckInOverwriteVersion;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,7 +178,7 @@
 		public override void setValue(long l)
 		{
 			// Any long is forwarded, including numbers outside 0–2; no check against the constants
-			// happens in this class.
+			// happens here. nextVersion is the place that refuses a number without a name.
 			base.setValue(l);
 		}
 
